In TestLibraryProjectImportSourceResolver, the rule deciding whether a destination user may import from a source project is written out separately for listing projects and for opening one. The check on who may search, and with how long a query, is also repeated. Much of this sits in very long single lines that mix loading, rejecting, logging and releasing, so it is easy to change one copy and miss the other. We want each rule stated once and the flow readable step by step. Results, log messages and disposal must stay exactly as they are for every caller.

The class answers two closely related questions: which source projects a user may import from, and whether one particular project can be opened for that user. Both depend on the same rule. A source project qualifies if its user management is off, or if the destination user maps to a source user that is neither empty nor inactive. Today that rule is an inline condition in the loop of ListAllAccessible, and the same condition again in Resolve.

The two copies agree at present, so this is not a wrong result I am chasing. The weakness is that nothing keeps them in agreement. If someone refines the condition in the listing and forgets Resolve, a project could appear in the list and then come back as null when it is opened, or the reverse. The class exists to make those two answers match, so the rule deserves one home.

The cause is how the work is divided. ResolveSourceUser does only half the job: it finds a user and falls back to User.NullElement, then leaves each caller to interpret the answer. It also returns NullElement when user management is off, where the same value means the opposite, that no mapping is needed. Each caller therefore has to check IsUserManagementDisabled again to tell the two meanings apart.

I want a method that returns the decision as well as the user. TryMapSourceUser gives true with NullElement when user management is off, and otherwise true only for a non-empty, active match. The lookup stays in ResolveSourceUser, which no longer needs its own user-management test because the new method answers that case before calling it. That also leaves NullElement with a single meaning inside the lookup: nobody matched.

I consider folding the lookup into the new method as well, with one variable that starts as NullElement and is overwritten by each attempt. It would be shorter, but it would lean on DBObjectBase.IsNullOrEmpty recognising NullElement before the e-mail attempt is made. That is probably the case, yet a refactor gains nothing by taking on a new assumption. Keeping lookup and decision apart preserves the present sequence of calls.

Take a source project with user management on, where the destination user's SAM name matches an account that is inactive. Today ResolveSourceUser returns that account, the condition sees IsActive as false, the listing continues to the next project and Resolve disposes the load and returns null. Under the new code the lookup returns the same account, TryMapSourceUser yields false, and both callers do what they did before. The e-mail address is still not tried, because a SAM match was found, even though it is inactive.

Now take a source with user management off. At present the user is NullElement, the first operand of the condition is false, and the project is accepted. Afterwards the method returns true with NullElement at once. Resolve still skips TrySetCurrentUser in that case, and the handle still carries NullElement. I keep that separate test of the setting in Resolve, since it governs whether a current user is set, which is a different matter from being allowed in.

In the listing, the order of the checks matters a little. The project being null and the reference-baseline requirement come first, then the user mapping, then the title. I keep that order, so a project without reference baselines is still dropped before any user lookup when they are required. The using declaration stays inside the try, so every continue still disposes the loaded project, and a failure is still logged and skipped. The listing needs no user afterwards, so it discards the out value.

Resolve has two rejecting paths that each dispose the load and return null: one for a missing project and one for a user without access. They can become one condition, because the mapping is only evaluated when the project is not null. The compiler also accepts using the mapped user after that block, since reaching that point means the call has been made.

A single finally block, or a dispose after the catch, looks tempting for the remaining cleanup. I decide against it because it would alter a rare path. Today, if Dispose throws while a project is being rejected, the outer catch logs the load warning and attempts the dispose once more. Moving the cleanup out would change which warnings appear. Leaving the rejecting dispose inside the try, and the guarded dispose inside the catch, keeps that behaviour intact while the layout becomes readable.

The project ID is trimmed three separate times in Resolve: for the lookup and for each of the two warnings. Trimming it once, right after the opening guard, gives the same text everywhere. For an ID of " abc ", the lookup receives "abc" and both warnings would name "abc", now as before. The guard itself keeps working on the value as it was passed, so I place the trimmed local after it and do not touch the comparison with the destination.

The search guard is the other repeated rule. ListAccessible tests an inactive user, a negative offset and an overlong query; ListAllAccessible tests the first and last of these. CanSearch covers the shared pair, and ListAccessible keeps its own offset test beside it. Removing the outer check and relying on the inner one would be shorter, but the page method should go on answering bad input directly. With MaximumQueryLength at 200, a query of 200 characters passes and one of 201 does not, before and after. A null query passes too, because comparing a null length is false and the helper negates that comparison.

The candidate chain in ListAllAccessible does its filtering, grouping and selecting on one line. I only spread it over several lines, with the same operators in the same order, so the first entry per ID still wins. The comment on ResolveSourceUser needs adjusting, because it speaks of callers treating NullElement as no access, and that judgement now belongs to one method. No public signature changes, so the standards adapter and the AI project actions, which list, page and resolve through this class, keep compiling as they are.

Tests should pin the agreement between listing and opening rather than the private helpers. For one source project I would cover user management off, an active SAM match, an inactive SAM match alongside an active e-mail match, an e-mail match alone, and no match, and assert that the project is listed exactly when Resolve returns a handle. Beyond that, the query boundary at 200 and 201, a negative offset, and a rejected load being disposed are worth fixing in place. The static project loader probably makes these integration tests rather than small unit tests.

@@ -48,7 +48,7 @@
     {
         // An inactive user, a negative offset or an overlong query gives an empty page with
         // HasMore false; a null query is allowed and means no filter.
-        if (!destinationUser.IsActive || offset < 0 || query?.Length > MaximumQueryLength) return new TestLibraryProjectImportSourcePage([], false);
+        if (!CanSearch(destinationUser, query) || offset < 0) return new TestLibraryProjectImportSourcePage([], false);
         var ka = ListAllAccessible(destination, destinationUser, query, requireReferenceBaselines);
         // The full list is rebuilt on every call. For example, with 65 matches and offset 30 this
         // returns items 30 to 59, and HasMore is true because 65 > 60; offset 60 returns 5 items
@@ -57,12 +57,17 @@
     }
     public IReadOnlyList<TestLibraryProjectImportSourceProject> ListAllAccessible(SybeNix.Runtime.Code.BusinessLogic.Projects.Project destination, User destinationUser, string query = null, bool requireReferenceBaselines = false)
     {
-        if (!destinationUser.IsActive || query?.Length > MaximumQueryLength) return [];
+        if (!CanSearch(destinationUser, query)) return [];
         // An empty term turns off the title filter below.
         var term = query?.Trim() ?? string.Empty;
         // Only the first entry per ID is kept, case-insensitively, so an available project wins
         // over a registered one with the same ID.
-        var candidates = ServerProjectInfoCentral.GetAllAvailableProjects(CreateAppManager()).Concat(ServerProjectInfoCentral.GetRegisteredProjects()).Where(info => !string.IsNullOrWhiteSpace(info.ProjectUniqueID)).Where(info => !string.Equals(info.ProjectUniqueID, destination.UniqueIDAsString, StringComparison.OrdinalIgnoreCase)).GroupBy(info => info.ProjectUniqueID, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToArray();
+        var candidates = ServerProjectInfoCentral.GetAllAvailableProjects(CreateAppManager()).Concat(ServerProjectInfoCentral.GetRegisteredProjects())
+            .Where(info => !string.IsNullOrWhiteSpace(info.ProjectUniqueID))
+            .Where(info => !string.Equals(info.ProjectUniqueID, destination.UniqueIDAsString, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(info => info.ProjectUniqueID, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .ToArray();
         var result = new List<TestLibraryProjectImportSourceProject>();
         foreach (var info in candidates)
         {
@@ -70,8 +75,20 @@
             // from this block, including continue. A project that fails to load is logged and
             // skipped, so the rest can still be listed. The title match is a case-insensitive
             // substring test in the current culture.
-            try { using var loaded = FullProjectLoader.GetFullLoadedProjectInfo(info, _httpContextAccessor); var source = loaded.Project; if (source == null || requireReferenceBaselines && !source.Settings.ReferenceBaselinesEnabled) continue; var user = ResolveSourceUser(source, destinationUser); if (!source.Settings.IsUserManagementDisabled && (DBObjectBase.IsNullOrEmpty(user) || !user.IsActive)) continue; var title = source.Name?.Trim() ?? string.Empty; if (term.Length > 0 && !title.Contains(term, StringComparison.CurrentCultureIgnoreCase)) continue; result.Add(new(source.UniqueIDAsString, title)); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Could not inspect source project {ProjectUniqueId} for test-library import.", info.ProjectUniqueID); }
+            try
+            {
+                using var loaded = FullProjectLoader.GetFullLoadedProjectInfo(info, _httpContextAccessor);
+                var source = loaded.Project;
+                if (source == null || requireReferenceBaselines && !source.Settings.ReferenceBaselinesEnabled) continue;
+                if (!TryMapSourceUser(source, destinationUser, out _)) continue;
+                var title = source.Name?.Trim() ?? string.Empty;
+                if (term.Length > 0 && !title.Contains(term, StringComparison.CurrentCultureIgnoreCase)) continue;
+                result.Add(new(source.UniqueIDAsString, title));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not inspect source project {ProjectUniqueId} for test-library import.", info.ProjectUniqueID);
+            }
         }
         // Ties on title are broken by ID, so page boundaries stay stable between calls.
         return result.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ThenBy(item => item.ProjectId, StringComparer.Ordinal).ToArray();
@@ -80,23 +97,39 @@
     {
         // Bad input gives null instead of an exception.
         if (!destinationUser.IsActive || string.IsNullOrWhiteSpace(sourceProjectId) || string.Equals(sourceProjectId, destination.UniqueIDAsString, StringComparison.OrdinalIgnoreCase)) return null;
-        var info = ServerProjectInfoCentral.GetProjectInfoByUniqueId(sourceProjectId.Trim(), CreateAppManager(), false); if (info == null) return null;
+        var projectId = sourceProjectId.Trim();
+        var info = ServerProjectInfoCentral.GetProjectInfoByUniqueId(projectId, CreateAppManager(), false);
+        if (info == null) return null;
         // Declared outside the try so the catch can dispose a load that fails part way through.
         FullLoadedProjectInfo loaded = null;
         try
         {
             loaded = FullProjectLoader.GetFullLoadedProjectInfo(info, _httpContextAccessor);
-            // Each rejecting path disposes the load itself, because no handle takes ownership of
-            // it.
-            var source = loaded.Project; if (source == null) { loaded.Dispose(); return null; }
-            var user = ResolveSourceUser(source, destinationUser);
-            if (!source.Settings.IsUserManagementDisabled && (DBObjectBase.IsNullOrEmpty(user) || !user.IsActive)) { loaded.Dispose(); return null; }
+            var source = loaded.Project;
+            // A rejected load is disposed here, because no handle takes ownership of it.
+            if (source == null || !TryMapSourceUser(source, destinationUser, out var user))
+            {
+                loaded.Dispose();
+                return null;
+            }
             // With user management off, User stays NullElement and no current user is set.
             if (!source.Settings.IsUserManagementDisabled) loaded.TrySetCurrentUser(user);
             // From here the handle owns the loaded project, and disposing the handle releases it.
             return new(loaded, source, user);
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "Could not load source project {ProjectUniqueId} for test-library import.", sourceProjectId.Trim()); try { loaded?.Dispose(); } catch (Exception disposeEx) { _logger.LogWarning(disposeEx, "Could not dispose failed source project load {ProjectUniqueId} for test-library import.", sourceProjectId.Trim()); } return null; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not load source project {ProjectUniqueId} for test-library import.", projectId);
+            try
+            {
+                loaded?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                _logger.LogWarning(disposeEx, "Could not dispose failed source project load {ProjectUniqueId} for test-library import.", projectId);
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Resolve only the frozen controlled-cases import source project, with no candidate fallback.
@@ -117,15 +150,30 @@
         return candidates.Length != 1 ? null : Resolve(destination, destinationUser, projectId);
     }
     /// <summary>
+    /// Decides whether the destination user may import from the source project. With user management
+    /// off the answer is always yes and the user is NullElement; otherwise the user must map to an
+    /// active source user. The user is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryMapSourceUser(SybeNix.Runtime.Code.BusinessLogic.Projects.Project source, User destinationUser, out User user)
+    {
+        user = User.NullElement;
+        if (source.Settings.IsUserManagementDisabled) return true;
+        user = ResolveSourceUser(source, destinationUser);
+        return !DBObjectBase.IsNullOrEmpty(user) && user.IsActive;
+    }
+    /// <summary>
     /// Maps the destination user to a source-project user by SAM name first, then by e-mail. An
-    /// empty match falls back to NullElement, which callers treat as no access.
+    /// empty match falls back to NullElement, which TryMapSourceUser treats as no access.
     /// </summary>
     private static User ResolveSourceUser(SybeNix.Runtime.Code.BusinessLogic.Projects.Project source, User destinationUser)
     {
-        if (source.Settings.IsUserManagementDisabled) return User.NullElement;
         // SAM names are treated as source-project local names; a destination
         // project's GUID is deliberately not used as an authority.
-        if (!string.IsNullOrWhiteSpace(destinationUser.SamName)) { var byName = source.UserManager.GetUserBySamName(destinationUser.SamName); if (!DBObjectBase.IsNullOrEmpty(byName)) return byName; }
+        if (!string.IsNullOrWhiteSpace(destinationUser.SamName))
+        {
+            var byName = source.UserManager.GetUserBySamName(destinationUser.SamName);
+            if (!DBObjectBase.IsNullOrEmpty(byName)) return byName;
+        }
         // Reached when the SAM name is blank or matches nobody in the source project.
         if (string.IsNullOrWhiteSpace(destinationUser.EMail)) return User.NullElement;
         var byMail = source.UserManager.GetUserByEMail(destinationUser.EMail);
@@ -135,6 +183,11 @@
     /// Builds a fresh manager from the injected services on every call.
     /// </summary>
     private IAppManager CreateAppManager() => new ProjectAppManager(_httpContextAccessor, _settings, _repositories, _environment, _logger, _memoryCaching);
+    /// <summary>
+    /// Tells whether a listing may run at all: the user must be active and the query no longer than
+    /// MaximumQueryLength. A null query is allowed.
+    /// </summary>
+    private static bool CanSearch(User destinationUser, string query) => destinationUser.IsActive && !(query?.Length > MaximumQueryLength);
 }
 
 public sealed record TestLibraryProjectImportSourceProject(string ProjectId, string Title);
